Detail rows of a frequency survey are identified by FS_MASTER_ID together with QUESTION_ID, but saving never looks at that pair. A table with an id missing, or with the same question answered twice for one survey, goes straight to storage. Such a save should be refused as a whole, with a message in the existing "0|0|保存失败：" form that names the absent column or the offending row numbers. Rows marked deleted are exempt. The key rule is also spelled out separately in each lookup; it should live in one place, with both lookups returning what they return today.

The class says what identifies a detail row: Init puts FS_MASTER_ID and QUESTION_ID into Keys, and the comment there says a master survey holds many detail rows, one per QUESTION_ID. That is a real rule about the data, yet SaveFrequentSurveyDetail does nothing with it. Once the table is known to have rows, the method takes the default database, creates a FrequentSurveyDetail and hands over the whole table in one call.

So two kinds of bad input pass unnoticed. A row can arrive with an empty FS_MASTER_ID or QUESTION_ID, which makes it an answer that belongs to no survey or no question. Two rows can also carry the same pair, which makes two answers to a question that may have only one. What the inherited Save does with either is not something I can settle from this class. With a repeated pair it probably ends in a key violation or in the later row overwriting the earlier one, and neither tells the user which row of the form is wrong.

The same key is also written out by hand in both lookups. GetFrequentSurveyDetail has four branches for the four mixes of given and empty ids, each with its own filter string. GetFrequentSurveyDetailNew has two conditions of its own with the DET prefix. If I add a save check that names the columns once more, the rule sits in yet another place, so I want to gather it first and let the check rest on the same names.

I start with two private constants for the column names, used by Init, by the lookups and by the check. They hold the same strings Init adds today, in the same order, so Keys ends up with the same content. They stay private because nothing outside needs them.

For the lookups I use one helper that collects the conditions for the ids that are not empty and joins them with " AND ". It takes a column prefix, because the joined query must qualify its columns with DET while the plain one must not. Making the prefix an argument is simpler than having the plain lookup adopt an alias, since its filter goes to GetObjs and I have no reason to assume an alias would be accepted there.

Two inputs show that the lookups keep their meaning. With fsMasterId "" and questionId "Q1", the present branches pass QUESTION_ID='Q1' to GetObjs, and the helper yields that same string. With "M1" and "Q1", both forms give FS_MASTER_ID='M1' AND QUESTION_ID='Q1'. With both ids empty, the helper joins an empty list and returns an empty string, which is what the last branch passes now.

In the joined query, the WHERE 1 = 1 stays, and the key conditions follow it only when there are any. For "" and "Q1" the appended text is the same as today, down to the blanks. For both ids the only difference is one blank instead of two between the first condition and the second AND, which SQL ignores. I keep the comparison against string.Empty exactly as it stands, so a null id still reaches SqlText.Escape as it does now and is not silently turned into "no condition".

The save check has to run before the object is set up and Save is called, so that a refused table writes nothing. Checking row by row while saving would be the obvious alternative, but Save receives the table in one call and I do not want to split it: that could change the result string callers get back. The neighbouring branch for an empty table already shows the convention, a text starting with "0|0|保存失败：" returned early. The new refusals use the same shape, so a caller that splits on the bar keeps working.

That convention also decides what goes into the message. It would be tempting to print the offending ids, but an id containing a bar would break the three-part layout. Row numbers are safer, and more useful to someone looking at a form, so the text gives positions counted from 1. For an empty id it also names the column, and when both ids of a row are empty it names FS_MASTER_ID, the first of the two. The check stops at the first row in table order that has a problem, which keeps the message short and predictable.

Take a table with the rows M1/Q1, M1/Q2 and M1/Q1. Today it is passed to Save as it is. Under the new lines the third row finds its pair already recorded for row 1, and the method returns "0|0|保存失败：第1行与第3行的FS_MASTER_ID和QUESTION_ID重复！". If the second row had an empty QUESTION_ID instead, the answer would be "0|0|保存失败：第2行的QUESTION_ID不能为空！", and again nothing would be stored.

To remember pairs I use a dictionary from a combined text to the row number. Plain concatenation would be wrong: "M1" with "1Q" and "M11" with "Q" both give "M11Q". Prefixing the length of the master id removes that ambiguity without choosing a separator that might occur in an id. The comparison is exact, with no trimming and no case folding, because I do not know how the database collates these columns and would rather let a doubtful pair through than refuse a valid one. An id made only of blanks therefore counts as present, just as it does in the lookups.

Three table states need care. A row marked Deleted throws when its current values are read, and its key no longer competes with anything, so the check skips it while still counting its position; deleting an answer and adding a new one for the same question in one table stays possible. A database null turns into an empty string through ToString, so it is treated as missing. A table without one of the two columns would otherwise throw inside the check, so it gets its own message naming both columns as required.

For callers, PatientHelper forwards to all three static methods and returns their results, so the signatures and return types must stay, and they do. FrequentSurveyMaster creates a FrequentSurveyDetail itself. If it saves through that object directly, it bypasses the new check, and that still has to be looked at separately. I leave the inherited Save alone, since I cannot tell from here whether it is meant to be overridden.

Tests should pin down the filter text for all four mixes of ids, with and without the prefix, as that is where a slip would quietly return the wrong rows. For saving, they should cover an absent column, a null and an empty id, a repeated pair that is not adjacent, the pairs M1/1Q and M11/Q being accepted together, and a deleted row sharing its key with a new one. A valid table should still hand back whatever Save returns, unchanged.

@@ -2,16 +2,21 @@
  * Handles detail answers of a frequency-method diet survey in FREQUENT_SURVEY_DETAIL, where
  * FS_MASTER_ID and QUESTION_ID together form the key. GetFrequentSurveyDetail goes through the
  * inherited GetObjs, while GetFrequentSurveyDetailNew builds its own SQL to add FOOD_NAME from
- * FOOD. Both treat an empty id as no condition on that column. SaveFrequentSurveyDetail passes a
- * non-empty table to the inherited Save.
+ * FOOD. Both take their key conditions from BuildKeyFilter, which treats an empty id as no
+ * condition on that column. SaveFrequentSurveyDetail passes a non-empty table to the inherited
+ * Save only when every row not marked deleted has a complete key that no other such row repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenroza.Data;
 namespace Fenroza.Patient
 {
     class FrequentSurveyDetail : BasicObject
     {
+        private const string MasterIdColumn = "FS_MASTER_ID";
+        private const string QuestionIdColumn = "QUESTION_ID";
+
         public FrequentSurveyDetail()
         {
             Init();
@@ -25,9 +30,9 @@
         {
             this.TableName = "FREQUENT_SURVEY_DETAIL";
             this.Keys = new System.Collections.ArrayList();
-            this.Keys.Add("FS_MASTER_ID");
+            this.Keys.Add(MasterIdColumn);
             // One master survey can hold many detail rows, one per QUESTION_ID.
-            this.Keys.Add("QUESTION_ID");
+            this.Keys.Add(QuestionIdColumn);
         }
 
         #endregion
@@ -42,31 +47,9 @@
             OLEDB db = DatabaseHelper.DefaultDb;
             FrequentSurveyDetail frequentSurveyDetail = new FrequentSurveyDetail();
             frequentSurveyDetail.DB = db;
-            // The four branches cover each mix of given and empty ids. For example, fsMasterId ""
-            // with questionId "Q1" filters on QUESTION_ID only, and when both are empty the filter
-            // is empty.
-            if (fsMasterId != string.Empty)
-            {
-                if (questionId != string.Empty)
-                {
-                    return frequentSurveyDetail.GetObjs("FS_MASTER_ID='" + SqlText.Escape(fsMasterId) + "' AND QUESTION_ID='" + SqlText.Escape(questionId) + "'");
-                }
-                else
-                {
-                    return frequentSurveyDetail.GetObjs("FS_MASTER_ID='" + SqlText.Escape(fsMasterId) + "'");
-                }
-            }
-            else
-            {
-                if (questionId != string.Empty)
-                {
-                    return frequentSurveyDetail.GetObjs("QUESTION_ID='" + SqlText.Escape(questionId) + "'");
-                }
-                else
-                {
-                    return frequentSurveyDetail.GetObjs(string.Empty);
-                }
-            }
+            // For example, fsMasterId "" with questionId "Q1" filters on QUESTION_ID only, and when
+            // both are empty the filter is empty.
+            return frequentSurveyDetail.GetObjs(BuildKeyFilter(string.Empty, fsMasterId, questionId));
         }
         /// <summary>
         /// 获取频率法膳食调查明细，附加食物名称
@@ -85,15 +68,12 @@
                      " LEFT JOIN             FOOD F          " +
                      " ON (DET.FOOD_ID = F.FOOD_ID)  " +
                      " WHERE   1 = 1 ";
-            // WHERE 1 = 1 lets each optional condition below be appended with AND, whichever of
-            // them are present. With both ids empty, every detail row is returned.
-            if (fsMasterId != string.Empty)
+            // WHERE 1 = 1 lets the key conditions be appended with AND when there are any. With
+            // both ids empty, every detail row is returned.
+            string keyFilter = BuildKeyFilter("DET.", fsMasterId, questionId);
+            if (keyFilter != string.Empty)
             {
-                strSQL += " AND DET.FS_MASTER_ID='" + SqlText.Escape(fsMasterId) + "' ";
-            }
-            if (questionId != string.Empty)
-            {
-                strSQL += " AND DET.QUESTION_ID='" + SqlText.Escape(questionId) + "' ";
+                strSQL += " AND " + keyFilter + " ";
             }
 
             // This query bypasses GetObjs and runs directly on the default db.
@@ -101,7 +81,7 @@
             return db.GetDataTable(strSQL);
         }
         /// <summary>
-        /// 新建或保存频率法膳食调查明细
+        /// 新建或保存频率法膳食调查明细，主键不完整或重复时整表不保存
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -116,6 +96,13 @@
             }
             else
             {
+                // A missing or repeated key refuses the whole table before anything is written.
+                result = CheckKeys(obj);
+                if (result != string.Empty)
+                {
+                    return result;
+                }
+
                 OLEDB db = DatabaseHelper.DefaultDb;
                 FrequentSurveyDetail frequentSurveyDetail = new FrequentSurveyDetail();
                 frequentSurveyDetail.DB = db;
@@ -127,6 +114,61 @@
             return result;
         }
 
+        /// <summary>
+        /// 生成主键列的查询条件，为空的编号不参与过滤
+        /// </summary>
+        private static string BuildKeyFilter(string columnPrefix, string fsMasterId, string questionId)
+        {
+            List<string> conditions = new List<string>();
+            if (fsMasterId != string.Empty)
+            {
+                conditions.Add(columnPrefix + MasterIdColumn + "='" + SqlText.Escape(fsMasterId) + "'");
+            }
+            if (questionId != string.Empty)
+            {
+                conditions.Add(columnPrefix + QuestionIdColumn + "='" + SqlText.Escape(questionId) + "'");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 检查每行主键是否完整且不重复，通过时返回空字符串，否则返回错误信息
+        /// </summary>
+        private static string CheckKeys(DataTable obj)
+        {
+            if (!obj.Columns.Contains(MasterIdColumn) || !obj.Columns.Contains(QuestionIdColumn))
+            {
+                return "0|0|保存失败：必须包含" + MasterIdColumn + "和" + QuestionIdColumn + "列！";
+            }
+
+            Dictionary<string, int> seenRows = new Dictionary<string, int>();
+            for (int i = 0; i < obj.Rows.Count; i++)
+            {
+                DataRow row = obj.Rows[i];
+                // The current values of a deleted row cannot be read, and its key is free again.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string fsMasterId = row[MasterIdColumn].ToString();
+                string questionId = row[QuestionIdColumn].ToString();
+                if (fsMasterId == string.Empty || questionId == string.Empty)
+                {
+                    string column = fsMasterId == string.Empty ? MasterIdColumn : QuestionIdColumn;
+                    return "0|0|保存失败：第" + (i + 1) + "行的" + column + "不能为空！";
+                }
+                // The length keeps "M1" + "1Q" apart from "M11" + "Q".
+                string key = fsMasterId.Length + ":" + fsMasterId + questionId;
+                int firstRow;
+                if (seenRows.TryGetValue(key, out firstRow))
+                {
+                    return "0|0|保存失败：第" + firstRow + "行与第" + (i + 1) + "行的" + MasterIdColumn + "和" + QuestionIdColumn + "重复！";
+                }
+                seenRows.Add(key, i + 1);
+            }
+            return string.Empty;
+        }
+
         ~FrequentSurveyDetail()
         {
         }
